The battle state can only ever start the normal mode. Whichever path enters it, the first setup always builds the stage from the NORMAL mode data, and once the state is running the only way to play another mode would be to rebuild the whole state, repeating save registration and manager setup. Whoever creates the state should be able to say which mode to play, and which entry of that mode's data to use. It should also be possible to move a running state to another mode at the current level without leaving it. Creating the state the way it is created today must still start the normal mode exactly as before.

The first Init does all the one-time work: HUD, event buffers, config, save data and manager setup. At the end it builds a StagesManager.GameModeInfo by hand. Its Type is fixed to StagesManager.GameModeType.NORMAL, and its Data is read as GetModeData((int)(StagesManager.GameModeType.NORMAL))[-1]. That info is handed to StagesManager.instance.Load together with GameDataManager.instance.GetCurrentLevel(). Nothing about the mode comes from outside, so the state is wired to one mode even though StagesManager already takes the mode as data.

The game state manager creates this state with a plain new GameplayState(), and nothing can be passed in. Later Init calls return early through the mbInited branch and only restore the menu. So even a caller holding the instance cannot reach the stage setup a second time. Playing another mode today would mean a second state object, and its first Init would register save data and initialize every manager again. That is exactly the work the mbInited guard exists to avoid.

I want two things. First, the mode and the data key should be chosen when the state is built. Second, a running state should be able to switch mode and reload the stage on the spot. Both need the same piece of work: turning a mode and a key into a GameModeInfo. So I pull that out of Init into a private BuildGameModeInfo that takes the type and the key. Init then calls it with the state's stored values.

The stored values are two instance fields. mGameModeType starts at StagesManager.GameModeType.NORMAL and mModeDataKey starts at -1, which are the two values Init uses today. Because they are per instance, two states built with different modes cannot disturb each other. Static fields, like the shared load lists, would leak a choice from one state into the next.

For choosing the mode at creation I add a constructor that takes the mode and an optional modeDataKey defaulting to -1. I also write out the parameterless constructor explicitly, because declaring any constructor removes the implicit one. The call new GameplayState() in the state manager has to keep compiling and keep meaning "normal mode". With both overloads present, C# picks the parameterless one for a call with no arguments, because the other one requires a gameModeType argument, so there is no ambiguity. BaseState clearly has an accessible parameterless constructor, since LoadingState and this class are both created with empty argument lists. That means the implicit base call in my constructors is fine.

I considered a public settable mode field that callers assign before the state is entered. A constructor makes the choice part of creating the state. The running-state case then goes through a method, because it has to do more than store a value. For reading back, a get-only CurrentGameMode property is enough. I avoid calling it GameModeType, even though that would be legal, because it would sit next to the nested type StagesManager.GameModeType and read confusingly.

SwitchGameMode(gameModeType, modeDataKey = -1) covers the running case. If the state has not been inited yet, it only records the choice, and the first Init will load that mode. If it has been inited, it builds the new GameModeInfo, stores the new mode and key, and calls StagesManager.instance.Load with the info and GameDataManager.instance.GetCurrentLevel(). That is the same call Init makes. The HUD, event buffers and managers are left alone, since they do not depend on the mode.

Order matters in that method. The data lookup with the key can fail. GetModeData(...)[-1] only makes sense if the mode data is a keyed collection, so it is probably a dictionary, and a missing key would throw. So I build the info before touching the fields. If the lookup throws, the state still reports its old mode and nothing has been reloaded, instead of storing a mode whose stage never loaded. Before Init there is nothing to look up yet, so the fields are simply set. A bad key then surfaces in Init, exactly where today's -1 lookup would surface.

I rely on mbInited to tell the two cases apart. Init already reads it to skip repeated setup, and it is probably set by base.Init(), which runs before the stage load. A SwitchGameMode call after the first Init therefore takes the reload path. The load lists need no special care. StagesManager.Load probably calls RequestLoadData with the new level's requirements to load and the current level's requirements to unload, with loadImmediately set. So a switch flows through the same unload, load and LoadingState path as any level change. The LoadingState returns to the current state, and that is this one.

Init itself keeps its structure. The line that replaces mLoadList with mNeededPrefabs and the StagesManager.instance.Load call stay where they are. Only the three lines that built the info by hand become one call to BuildGameModeInfo(mGameModeType, mModeDataKey). The header comment says Init "loads the normal-mode stage". That becomes false for a state created with another mode, so I reword it to say the stage of the state's mode is loaded, normal unless given otherwise, and I mention the switch.

Take the state as the manager creates it today, new GameplayState(). The fields are NORMAL and -1. Init builds Type = NORMAL and Data = GetModeData((int)NORMAL)[-1], then loads at the current level. That is the same info as the present hard-coded lines, so behaviour is unchanged for the existing caller. Now take a state created with another member of the enum, say M, and key 0. Init builds Type = M and Data = GetModeData((int)M)[0]. Under the present code that state would still have loaded NORMAL with key -1 and ignored M entirely, because nothing could carry it in.

For a running state already in NORMAL, SwitchGameMode(M, 0) reads GetModeData((int)M)[0]. If the read succeeds, mGameModeType becomes M and the stage reloads at the level GetCurrentLevel() returns. If key 0 is missing for M, the call throws before the fields change, so CurrentGameMode still reports NORMAL and the old stage remains.

A test should pin down several points. A default-constructed state yields NORMAL with key -1. A state constructed with a mode passes that mode and key into the info Init loads. SwitchGameMode before Init only changes what Init will load and triggers no stage load. SwitchGameMode after Init calls the stage load once, with the new info. And a failing key lookup in SwitchGameMode leaves CurrentGameMode at its previous value.

@@ -1,6 +1,8 @@
 /*
  * The battle game state. The first Init builds the BattleHUD, event buffers, config tables and
- * save data, initializes the managers and loads the normal-mode stage. Later Init calls only make
+ * save data, initializes the managers and loads the stage of the state's game mode, which is the
+ * normal mode unless another mode is given when the state is created. SwitchGameMode reloads the
+ * stage in another mode without leaving the state or repeating setup. Later Init calls only make
  * the HUD the current menu again. RequestLoadData queues resource paths in static lists shared
  * across calls. When asked to flush, it unloads, loads and enters a LoadingState that returns to
  * the current state. Update ticks StagesManager and offers an exit prompt on Escape.
@@ -23,6 +25,18 @@
 		/// </summary>
 		static List<string> mUnloadList = new List<string>();
 		static List<string> mLoadList = new List<string>();
+
+		/// <summary>
+		/// The mode whose stage Init loads. NORMAL unless the state is created with another mode
+		/// or SwitchGameMode changes it. Kept per instance, so states never share a choice.
+		/// </summary>
+		private StagesManager.GameModeType mGameModeType = StagesManager.GameModeType.NORMAL;
+
+		/// <summary>
+		/// Key looked up in the data GameDataManager.GetModeData returns for the mode. -1 is the
+		/// key the normal mode uses.
+		/// </summary>
+		private int mModeDataKey = -1;
 
 		/// <summary>
 		/// Copied into mLoadList by Init; each path is loaded only when a later flush happens.
@@ -142,6 +156,31 @@
 			};
 
 		/// <summary>
+		/// Plays the normal mode with data key -1.
+		/// </summary>
+		public GameplayState()
+		{
+		}
+
+		/// <summary>
+		/// Plays the given mode. modeDataKey picks the entry of that mode's data and must exist in
+		/// the data GameDataManager holds for the mode when Init runs.
+		/// </summary>
+		public GameplayState(StagesManager.GameModeType gameModeType, int modeDataKey = -1)
+		{
+			mGameModeType = gameModeType;
+			mModeDataKey = modeDataKey;
+		}
+
+		/// <summary>
+		/// The mode whose stage is loaded, or will be loaded by the first Init.
+		/// </summary>
+		public StagesManager.GameModeType CurrentGameMode
+		{
+			get { return mGameModeType; }
+		}
+
+		/// <summary>
 		/// Adds each path to the pending lists, skipping duplicates. Without loadImmediately
 		/// nothing is loaded or unloaded yet.
 		/// </summary>
@@ -258,9 +297,7 @@
 			SingletonMono<GameDataManager>.instance.AddGem(0);
 
 		    
-			StagesManager.GameModeInfo gameModeInfo = new StagesManager.GameModeInfo();
-			gameModeInfo.Type = StagesManager.GameModeType.NORMAL;
-			gameModeInfo.Data = SingletonMono<GameDataManager>.instance.GetModeData ((int)(StagesManager.GameModeType.NORMAL))[-1];
+			StagesManager.GameModeInfo gameModeInfo = BuildGameModeInfo(mGameModeType, mModeDataKey);
 			// Replaces the shared static list, dropping any paths queued earlier. Nothing is
 			// loaded here; the list waits for a RequestLoadData call with loadImmediately set.
 			mLoadList = new List<string> (mNeededPrefabs);
@@ -269,6 +306,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the mode info StagesManager loads for the given mode and data key.
+		/// </summary>
+		private StagesManager.GameModeInfo BuildGameModeInfo(StagesManager.GameModeType gameModeType, int modeDataKey)
+		{
+			StagesManager.GameModeInfo gameModeInfo = new StagesManager.GameModeInfo();
+			gameModeInfo.Type = gameModeType;
+			gameModeInfo.Data = SingletonMono<GameDataManager>.instance.GetModeData ((int)gameModeType)[modeDataKey];
+			return gameModeInfo;
+		}
+
+		/// <summary>
+		/// Changes the played mode. Before the first Init this only picks the mode Init loads.
+		/// Afterwards the stage is reloaded at once in the new mode at the current level, while the
+		/// HUD and managers stay as they are. The mode data is read before anything changes, so a
+		/// failing lookup leaves the current mode in place.
+		/// </summary>
+		public void SwitchGameMode(StagesManager.GameModeType gameModeType, int modeDataKey = -1)
+		{
+			if (!mbInited)
+			{
+				mGameModeType = gameModeType;
+				mModeDataKey = modeDataKey;
+				return;
+			}
+
+			StagesManager.GameModeInfo gameModeInfo = BuildGameModeInfo(gameModeType, modeDataKey);
+			mGameModeType = gameModeType;
+			mModeDataKey = modeDataKey;
+			StagesManager.instance.Load (gameModeInfo, GameDataManager.instance.GetCurrentLevel());
+		}
+
 
 		
 		public override void Update (float dt)
